Other screens, such as a "not enough coins" prompt, cannot open the shop on a chosen tab. They would have to flip both toggles themselves, and the gold tab's button stays disabled from startup. The shop should offer one call that switches to the coin or gold tab and refills its items.

`OnTabChanged` fills the items only when exactly one of `ToggleCoin` and `ToggleGold` is on. It pushes `mDataPool.CoinData` or `mDataPool.GoldData` into the matching `ShopControl`. The host wires each toggle's `onChange` to `OnTabChanged`, so a user's click works. Code has no entry point for this. A caller would need to know both toggles, set them in the right order and keep the tab buttons in step. `Awake` sets `ToggleGold`'s `UIButton` to `isEnabled = false`, which suggests the active tab's button is meant to be disabled. Nothing in this class enables it again or disables the coin button when the coin tab is chosen.

I am adding a public `SelectTab(ShopType type)`. It reuses the `ShopType` values the data pool already uses to tag offers, so callers need no new enum or bool convention. It sets `ToggleGold` first and `ToggleCoin` second, then sets the buttons: the chosen tab's button is disabled and the other is enabled. Last, it calls `OnTabChanged` directly, so the items fill even where no `onChange` delegate is attached. Toggling the values directly, as opposed to simulating clicks, keeps it independent of any toggle-group setup in the scene.

Setting the toggle values probably fires `onChange` in the host, so `OnTabChanged` may run more than once. After the first setter the toggles are both off, both on, or already showing the chosen tab, and `OnTabChanged` leaves everything as it is when neither or both tabs are on. The later calls fill the same tab again, which is harmless because `ShopControl.Set` simply overwrites the widgets. Any type other than `Coin` or `Gold`, such as `RMB`, is ignored so the toggles are never left in a mixed state.

Today a caller has no way to do this. With the method, `SelectTab(ShopType.Coin)` leaves `ToggleCoin` on and `ToggleGold` off, enables the gold button, disables the coin button and fills `CoinItems` from `CoinData`. `SelectTab(ShopType.RMB)` changes nothing. A test should pin down the toggle and button states for both tab types and check that the items match the selected data.

@@ -190,4 +190,24 @@
 
         }
     }
+
+    /// <summary>
+    /// Switches to the coin tab or the gold tab from code and refills its items. The chosen tab's
+    /// button is disabled and the other one is enabled again. Any other type is ignored.
+    /// </summary>
+    public void SelectTab(ShopType type)
+    {
+        if (type != ShopType.Coin && type != ShopType.Gold)
+        {
+            return;
+        }
+
+        bool coin = type == ShopType.Coin;
+        ToggleGold.value = !coin;
+        ToggleCoin.value = coin;
+        ToggleGold.GetComponent<UIButton>().isEnabled = coin;
+        ToggleCoin.GetComponent<UIButton>().isEnabled = !coin;
+
+        OnTabChanged();
+    }
 }
